A request file can outlive the relay it was written for. Clearing stale hub files removes the ended relay's status file but leaves its untaken requests and half-finished staging files in the folder for good. Process ids are reused, so a later relay with the same id can pick up an old stop or restart and obey it. Clearing stale files should also clear these leftovers once their relay is gone. A hub should refuse any request written before its own process started, remove it, and report the reason the way it reports an unusable request.

The hub's folder holds more than status files. A request lies there as its own file until the relay it names takes it, and both requests and status files pass through staging files that end in `.tmp`. Everything is keyed by the relay's process id, in the file name. That works while the relay lives, but nothing covers what is left when it ends without having read its mail.

`ReadAll` has a `deleteStale` switch whose description promises that a file whose relay ended is deleted on demand. That holds only for status files. The loop lists `hub-*.json`, and any name ending in `.request.json` meets a bare `continue`, so it is never judged at all. The staging files end in `.tmp`, so that pattern does not list them in the first place. All three kinds of leftover stay until someone empties the folder by hand.

Clutter alone would be a minor matter. The worse half is in `TakeRequests`, which reads a file, deletes it and hands the text straight to `ParseRequest`. Nothing there asks whether the file was written for this process or for an earlier one that happened to have the same id. Windows reuses process ids freely, so the id in the name is not proof of the addressee.

The consequence is real because of what requests do. The relay looks up the server to act on by the child pid or, failing that, by the Tekla pid in the request. The Tekla instance may well have been running the whole time, across both relays. An old `stop` naming it can therefore match a perfectly healthy server of the new relay and end it, hours after anyone wanted that.

Take relay 4120 and a `stop` for Tekla pid 7788 written at 09:00:00, just before that relay dies. At 13:30:00 a new relay starts and is given id 4120. Under the present lines its first poll returns the request with a null problem, which means usable. Under the new lines the start time minus the write time is 16200 seconds, so the entry is a null request with the reason that it was written before relay process 4120 started. A request written at 13:30:05 gives minus 5 seconds and goes on to `ParseRequest` exactly as it does now.

I compare the file's last write time with the process start time rather than imposing a maximum age. An age limit needs a number somebody has to defend: too short and a busy hub drops a valid request, too long and a quickly reused id slips through. The start time answers the actual question, which is whether this process could have been the addressee. It also needs no new field in the request, so the stored format stays as it is.

The comparison carries a margin: only a file at least two seconds older than the process counts as belonging to an earlier one. Coarse file timestamps could otherwise put a request written right after startup slightly before it. The cost is that a leftover written less than two seconds before the new relay starts is still accepted, which would require the id to be reused almost at once.

When the start time cannot be read, because the process is gone or access is denied, `PrecedesRelay` answers false. In `TakeRequests` that means the request is handled as before. This matters for anyone calling it with an id that belongs to no running process, as a test with an invented pid probably does. Refusing on missing evidence would turn a safety check into a source of lost requests.

I want the refusal reported instead of silent. The list already carries pairs in which the request is null and the problem holds text, because `ParseRequest` yields that for malformed input, so the consumer should need no new case. The file is deleted first, as with any other request, so the refusal normally appears once and not on every poll. The description of `TakeRequests` has to gain this second reason for a problem.

For the folder I hang the clearing on `deleteStale` and add no separate public method. Whoever passes true has already asked for the remains of ended relays to go, and a second call would be easy to forget. Without the flag, `ReadAll` still deletes nothing. The sweep runs after the loop, so the hubs are already collected, and it sits within the outer `try`, so a failure in it cannot cost the caller its list.

Deleting files calls for a strict idea of which ones are ours. The name pattern accepts exactly three shapes: a request with its 32 hex digits, the same with `.tmp`, and a status staging file with the writer's pid. The relay pid must be the entire run of digits after `hub-`, so relay 412 is never confused with 4120. A status file such as `hub-4120.json` does not match and stays under the loop's own judgement, and a digit run too large for an int fails to parse and is left alone.

A leftover goes in two cases: no process has the relay's id, or the process that has it started after the file was written. With 4120 not running, its waiting request and `hub-4120.json.4120.tmp` both stay today and both go after the change. While the relay is alive, a staging file a monitor has just written is newer than the process and is kept. `IsGone` treats only `ArgumentException` as proof that the process is missing; any other failure keeps the file. If a monitor is staging a request just as the relay ends, the sweep may take the file from under it; it then probably reports the request as undelivered, which is also the truth.

Two limits remain. If the system clock is set back, while a relay runs, to a time earlier than the relay's start by more than the margin, new requests look older than the relay until the clock catches up, and they are refused with the reason given; I accept that, since it is rare and it is reported. The clean shutdown still removes only the status file, as `DeleteStatus` does now, and a request that arrives too late for that relay waits for the next clearing.

Tests can use a temporary folder and the test process's own pid. A request with its write time set an hour before the process started should come back as a null request with a problem, and its file should be gone; a fresh one should come back usable. For `ReadAll`, files of all three shapes under an unused pid should survive a plain call and vanish with `deleteStale`. Fresh files under the live pid should survive both, and so should a file with a foreign name such as `hub-notes.tmp`.

@@ -7,6 +7,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using TeklaMcpServer.Config;
 
@@ -259,7 +260,8 @@
     /// Takes every request waiting in <paramref name="folder"/> addressed to
     /// <paramref name="relayPid"/>, oldest first, removing each file as it is
     /// taken: the problem is null for a usable request, the reason when the file's
-    /// text would not parse or validate.
+    /// text would not parse or validate, or when the file was written before the relay
+    /// process started and so was meant for an earlier process with the same id.
     /// </summary>
     public static List<(HubRequestDto Request, string Problem)> TakeRequests(int relayPid, string folder = null)
     {
@@ -288,9 +290,20 @@
                     continue;
                 }
 
+                // Judged while the file still exists, since its write time is what decides.
+                var leftover = PrecedesRelay(file, relayPid);
+
                 // The file is deleted before it is parsed, so a malformed request is reported once
                 // and never retried.
                 TryDelete(file);
+                if (leftover)
+                {
+                    taken.Add((null, "a request written before relay process "
+                        + relayPid.ToString(CultureInfo.InvariantCulture)
+                        + " started, meant for an earlier process with its id"));
+                    continue;
+                }
+
                 HubRequestDto request;
                 string problem;
                 request = ParseRequest(text, out problem);
@@ -332,7 +345,8 @@
     /// <summary>
     /// Every hub whose relay is still running, ordered by relay pid -- a file whose
     /// relay ended is skipped always and deleted when <paramref name="deleteStale"/>
-    /// says so.
+    /// says so, together with the requests and staging files left behind by relays
+    /// that ended.
     /// </summary>
     public static List<HubStatusDto> ReadAll(string folder = null, bool deleteStale = false)
     {
@@ -347,7 +361,8 @@
 
             foreach (var file in Directory.GetFiles(dir, "hub-*.json"))
             {
-                // Request files also match "hub-*.json" and are skipped here.
+                // Request files also match "hub-*.json" and are skipped here; DeleteLeftovers
+                // judges them.
                 if (file.EndsWith(".request.json", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
@@ -376,6 +391,12 @@
                 {
                 }
             }
+
+            // Last, so that trouble while clearing up never costs the caller a hub.
+            if (deleteStale)
+            {
+                DeleteLeftovers(dir);
+            }
         }
         catch (Exception)
         {
@@ -439,6 +460,82 @@
     public static void DeleteStatus(int relayPid, string folder = null)
     {
         TryDelete(StatusPath(relayPid, folder));
+    }
+
+    /// <summary>
+    /// The names of the files that can outlive a relay besides its status file: a
+    /// request, a request's staging file and a status file's staging file. The first
+    /// group is the relay pid.
+    /// </summary>
+    private static readonly Regex LeftoverName = new Regex(
+        @"^hub-([0-9]+)(-[0-9a-f]{32}\.request\.json(\.tmp)?|\.json\.[0-9]+\.tmp)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Deletes the requests and staging files in <paramref name="dir"/> whose relay is
+    /// gone, or whose relay pid now belongs to a process started after they were written.
+    /// </summary>
+    private static void DeleteLeftovers(string dir)
+    {
+        foreach (var file in Directory.GetFiles(dir, "hub-*"))
+        {
+            // Only the exact names the hubs and monitors write are touched; anything else in
+            // the folder is not ours to delete.
+            var match = LeftoverName.Match(Path.GetFileName(file));
+            int relayPid;
+            if (!match.Success || !int.TryParse(
+                    match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out relayPid))
+            {
+                continue;
+            }
+
+            if (IsGone(relayPid) || PrecedesRelay(file, relayPid))
+            {
+                TryDelete(file);
+            }
+        }
+    }
+
+    /// <summary>Whether no process has this id; false when that cannot be told.</summary>
+    private static bool IsGone(int pid)
+    {
+        try
+        {
+            using (Process.GetProcessById(pid))
+            {
+                return false;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The one failure that says the process is not running.
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="file"/> was written two seconds or more before the process
+    /// <paramref name="relayPid"/> started, and so belongs to an earlier process with that
+    /// id; false when the start time cannot be read.
+    /// </summary>
+    private static bool PrecedesRelay(string file, int relayPid)
+    {
+        try
+        {
+            using (var process = Process.GetProcessById(relayPid))
+            {
+                // The margin allows for file systems that keep coarse write times.
+                return (process.StartTime.ToUniversalTime() - File.GetLastWriteTimeUtc(file)).TotalSeconds >= 2;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private static void TryDelete(string path)
